The dead-lettering icon, status title and tooltip depend only on whether dead-lettering on message expiration is enabled. An entity with it disabled is always flagged "Possible data loss", even when its default time to live is one that we display as "Never expire". That warning is misleading and hides the entities that really lose messages. Callers should be able to pass the entity's default time to live to the same three methods and get an informational result for this case, which still mentions messages sent with their own time to live. Existing calls must return exactly what they return today.

The three DeadLetteringOnMessageExpiration methods each extend a bool and pick one of two strings with a conditional operator. For false, they give the icon classes "fa-bell-exclamation text-warning", the status title "Possible data loss" and a sentence saying that undeliverable and expired messages will NOT arrive in the dead letter sub queue. Nothing else feeds into the choice, so every entity with the setting disabled looks equally dangerous.

The setting only matters when a message expires. If the default time to live of a queue or subscription is effectively unlimited, messages do not expire by default, and the warning overstates the risk. FormatTimeSpan already recognises such a span: when timeSpan.Days is at least TimeSpan.MaxValue.Days, it returns "Never expire". The same utility class can therefore print "Never expire" for an entity and, for the same entity, claim that data is probably being lost.

Take a disabled flag and TimeSpan.MaxValue. Today FormatTimeSpan gives "Never expire", while the flag gives the warning bell and "Possible data loss". With the time to live passed in, the icon becomes "fa-info-circle text-info", the status title becomes "Messages do not expire by default", and the tooltip explains the remaining exception.

Now take a disabled flag and a default time to live of 14 days. FormatTimeSpan prints "14.00:00:00", so messages do expire, and without dead-lettering they are discarded. The warning is right here. The new overloads return the same three warning strings for that input as the methods return for false today.

I considered treating the unlimited case as a success and reusing the green check. That would be wrong, because in Service Bus a sender can set a time to live on an individual message, and a value shorter than the entity's default takes effect. Such a message can still expire and be dropped when dead-lettering is disabled. The case is neither safe nor alarming, so it needs a third result, and its tooltip has to mention messages that carry their own time to live.

Three results across three methods is where the conditional operator stops being comfortable. I could repeat the pair of conditions in each method, but then the icon, the status title and the tooltip could drift apart if the rule changes. I prefer to make the decision once, in a private GetDeadLetteringState that returns a small private enum, DeadLetteringState. Each display method then only maps a state to its text, with the same kind of switch that GetEvaluationTypeText uses. The enum stays private because callers only need strings.

The order inside GetDeadLetteringState matters. An enabled flag wins first, whatever the time to live is, because expired messages are then kept. Only for a disabled flag does the method look at the time to live, and only an unlimited one yields NoDefaultExpiration. Everything else falls through to PossibleDataLoss, so the cautious answer is the default one.

For compatibility, the one-argument methods keep their signatures and call the new overloads with null. The parameter is a nullable TimeSpan, and null means that the default time to live is not known. An unknown value cannot justify softening the warning, so null with false maps to PossibleDataLoss and null with true maps to Enabled. Both give exactly the strings that the conditional operators give now. Overloads are also safer than an optional parameter on the existing methods, since assemblies that are already compiled keep finding the one-argument signatures.

The test for "unlimited" should exist once. I move the comparison from FormatTimeSpan into a private NeverExpires extension on TimeSpan, and both FormatTimeSpan and GetDeadLetteringState use it. The comparison itself does not change, so the comment above the condition in FormatTimeSpan remains accurate, and every span formats as before. This also guarantees that a span displayed as "Never expire" is exactly a span that softens the warning.

The boundary deserves some care. TimeSpan.MaxValue.Days is 10675199, and the comparison works on whole days, so a span of exactly 10675199 days counts as unlimited although it is slightly shorter than TimeSpan.MaxValue. A span of 10675198 days does not count and keeps the warning. That is a practically infinite period too, but adding a second, looser threshold would make the warning disagree with the formatted value. Zero and negative spans are far below the limit, so they also keep the warning.

For an enabled flag, I leave the wording alone even when the time to live is unlimited. "DeadLetteringOnMessageExpiration is true" is still correct, and the tooltip about where expired messages arrive is still useful for messages with their own time to live. The time to live therefore changes the outcome only in the disabled case.

The new icon uses the same pattern as the existing ones, an icon class followed by a text colour class. The names "fa-info-circle" and "text-info" are the usual Font Awesome and Bootstrap ones, and the existing classes suggest that the pages load both libraries. It still has to be checked that the loaded icon set includes the info circle.

The misleading warning does not disappear by itself. Whatever code renders these strings has to pass the entity's default time to live, and it probably has that value at hand wherever it also shows the formatted one. Until a page does so, it keeps its present output, which lets the callers move over one at a time.

Tests should pin down the one-argument methods for true and false against their exact current strings. The overloads need false with TimeSpan.MaxValue, false with 14 days, false with null, and true with TimeSpan.MaxValue, each checked for the icon, the status title and the tooltip together. A pair of cases at 10675199 and 10675198 days should assert that FormatTimeSpan and the overloads switch at the same point. These cases cover every branch of GetDeadLetteringState and would catch a future change that separates the two readings of "never expires".

@@ -9,6 +9,18 @@
 {
 	public static class Extensions
 	{
+		private enum DeadLetteringState
+		{
+			// Expired messages are kept in the dead letter sub queue.
+			Enabled,
+
+			// Expired messages are dropped, but messages do not expire by default.
+			NoDefaultExpiration,
+
+			// Expired messages are dropped, and messages may expire by default.
+			PossibleDataLoss
+		}
+
 		/// <summary>
 		/// Returns null when the option, its key list or the name is missing, or when no key
 		/// matches; the namespace match ignores case.
@@ -74,17 +86,65 @@
 
 		public static string DeadLetteringOnMessageExpirationIcon(this bool value)
 		{
-			return value ? "fa-check-circle text-success" : "fa-bell-exclamation text-warning";
+			return value.DeadLetteringOnMessageExpirationIcon(null);
+		}
+
+		/// <summary>
+		/// Takes the default time to live of the entity into account; null means it is not known.
+		/// </summary>
+		public static string DeadLetteringOnMessageExpirationIcon(this bool value, TimeSpan? defaultTimeToLive)
+		{
+			switch (GetDeadLetteringState(value, defaultTimeToLive))
+			{
+				case DeadLetteringState.Enabled:
+					return "fa-check-circle text-success";
+				case DeadLetteringState.NoDefaultExpiration:
+					return "fa-info-circle text-info";
+				default:
+					return "fa-bell-exclamation text-warning";
+			}
 		}
 
 		public static string DeadLetteringOnMessageExpirationStatusTitle(this bool value)
 		{
-			return value ? "DeadLetteringOnMessageExpiration is true" : "Possible data loss";
+			return value.DeadLetteringOnMessageExpirationStatusTitle(null);
+		}
+
+		/// <summary>
+		/// Takes the default time to live of the entity into account; null means it is not known.
+		/// </summary>
+		public static string DeadLetteringOnMessageExpirationStatusTitle(this bool value, TimeSpan? defaultTimeToLive)
+		{
+			switch (GetDeadLetteringState(value, defaultTimeToLive))
+			{
+				case DeadLetteringState.Enabled:
+					return "DeadLetteringOnMessageExpiration is true";
+				case DeadLetteringState.NoDefaultExpiration:
+					return "Messages do not expire by default";
+				default:
+					return "Possible data loss";
+			}
 		}
 
 		public static string DeadLetteringOnMessageExpirationTitle(this bool value)
 		{
-			return value ? "Undeliverable and expired messages will arrive to the dead letter sub queue" : "Undeliverable and expired messages will NOT arrive to the dead letter sub queue";
+			return value.DeadLetteringOnMessageExpirationTitle(null);
+		}
+
+		/// <summary>
+		/// Takes the default time to live of the entity into account; null means it is not known.
+		/// </summary>
+		public static string DeadLetteringOnMessageExpirationTitle(this bool value, TimeSpan? defaultTimeToLive)
+		{
+			switch (GetDeadLetteringState(value, defaultTimeToLive))
+			{
+				case DeadLetteringState.Enabled:
+					return "Undeliverable and expired messages will arrive to the dead letter sub queue";
+				case DeadLetteringState.NoDefaultExpiration:
+					return "Only messages sent with their own time to live can expire, and they will NOT arrive to the dead letter sub queue";
+				default:
+					return "Undeliverable and expired messages will NOT arrive to the dead letter sub queue";
+			}
 		}
 
 		/// <summary>
@@ -108,11 +168,17 @@
 			return (parentPath, childName);  // Return the parent path and child name as a tuple
 		}
 
+		// Compares whole days, so a span slightly below TimeSpan.MaxValue also counts.
+		private static bool NeverExpires(this TimeSpan timeSpan)
+		{
+			return timeSpan.Days >= TimeSpan.MaxValue.Days;
+		}
+
 		public static string FormatTimeSpan(this TimeSpan timeSpan)
 		{
 			// A span with as many days as TimeSpan.MaxValue is treated as unlimited; spans just
 			// below that still print, e.g. 1.02:03:04.
-			if (timeSpan.Days >= TimeSpan.MaxValue.Days)
+			if (timeSpan.NeverExpires())
 				return "Never expire";
 
 			// Milliseconds are dropped, and a negative span prints a sign on each part.
@@ -124,6 +190,19 @@
 		}
 
 
+
+		private static DeadLetteringState GetDeadLetteringState(bool deadLetteringOnMessageExpiration, TimeSpan? defaultTimeToLive)
+		{
+			if (deadLetteringOnMessageExpiration)
+				return DeadLetteringState.Enabled;
+
+			// A sender can still set a shorter time to live on a single message, so this state
+			// is not the same as Enabled.
+			if (defaultTimeToLive.HasValue && defaultTimeToLive.Value.NeverExpires())
+				return DeadLetteringState.NoDefaultExpiration;
+
+			return DeadLetteringState.PossibleDataLoss;
+		}
 
 		public static string GetEvaluationTypeText(this EvaluationType evaluationType)
 		{
